GetDefaultFormat repeats the entire list of type names that GetFieldType already checks. Any type added to one mapping has to be added to the other by hand, or the two drift apart. The default format should follow from the field type so there is a single mapping.

GetFieldType and GetDefaultFormat each switch on `type.Name.ToUpper()` with the same case labels: FLOAT, SINGLE, INT64, DOUBLE, DECIMAL, INT32 and INT, then STRING, BOOL/BOOLEAN and DATETIME. Both end in a default that throws "Tipo de dato no encontrado". The only difference is the value each group returns, and for GetDefaultFormat that value really depends on the FieldType of the group, not on the raw type name. If a maintainer adds, say, "INT16" to GetFieldType, the template editor can classify an Int16 as Numero but still cannot produce a default format for it. Nothing forces the two lists to match.

I want GetDefaultFormat to call GetFieldType and switch on the resulting FieldType: Numero gives "N", Texto gives "", SINO gives "false" and Fecha gives "DD-MM-YYYY". Another option is a shared dictionary from type name to FieldType. But GetFieldType already is that mapping, and routing through it keeps both public signatures and leaves GetFieldType untouched. The compiler still needs a default branch after the enum cases. I keep it with the same exception text, although it cannot be reached for the four current enum members.

The behaviour has to stay the same. typeof(int) has Name "Int32", so today it hits the INT32 case and returns "N". After the change GetFieldType returns Numero and the switch returns "N". typeof(DateTime) gives "DD-MM-YYYY" in both versions. An unknown type such as typeof(char), whose upper-cased name is "CHAR", throws "Tipo de dato no encontrado" today from GetDefaultFormat's own default. After the change the same message comes from GetFieldType, and it is a plain Exception in both cases. So callers see the same results and the same exception message.

The doc comment on GetDefaultFormat says it "uses the same type-name cases as GetFieldType", which stops being accurate, so I rewrite it to say the format follows the FieldType. I also note on GetFieldType that GetDefaultFormat depends on it. A test should check GetDefaultFormat for Int32, Single, String, Boolean and DateTime, and check that an unsupported type still throws with the same message.

@@ -152,7 +152,8 @@
         /// <summary>
         /// Maps a CLR type to a FieldType by its short name, upper-cased. Type.Name gives "Int32",
         /// "Boolean" or "Single", so "INT", "BOOL" and "FLOAT" never match a real type; a float or
-        /// a long is matched by "SINGLE" or "INT64".
+        /// a long is matched by "SINGLE" or "INT64". GetDefaultFormat derives its result from this
+        /// mapping, so a type name added here also gets a default format.
         /// </summary>
         public static FieldType GetFieldType(Type type)
         {
@@ -178,28 +179,21 @@
             }
         }
         /// <summary>
-        /// Uses the same type-name cases as GetFieldType and returns a starting Format for each: N
-        /// for numbers, an empty string for text, "false" for booleans and DD-MM-YYYY for dates.
-        /// Other types throw.
+        /// Returns a starting Format for the FieldType that GetFieldType gives: N for numbers, an
+        /// empty string for text, "false" for booleans and DD-MM-YYYY for dates. Types that
+        /// GetFieldType does not know throw its exception.
         /// </summary>
         public static string GetDefaultFormat(Type type)
         {
-            switch (type.Name.ToUpper())
-            {
-                case "FLOAT":
-                case "SINGLE":
-                case "INT64":
-                case "DOUBLE":
-                case "DECIMAL":
-                case "INT32":
-                case "INT":
+            switch (GetFieldType(type))
+            {
+                case FieldType.Numero:
                     return "N";
-                case "STRING":
+                case FieldType.Texto:
                     return "";
-                case "BOOL":
-                case "BOOLEAN":
+                case FieldType.SINO:
                     return "false";
-                case "DATETIME":
+                case FieldType.Fecha:
                     return "DD-MM-YYYY";
                 default:
                     throw new Exception("Tipo de dato no encontrado");
